The arrow that previews a swipe has its colours fixed in code: red, green, yellow and a light blue are written out twice, once for the source end and once for the target end. Nobody can adjust them to match the tile art without editing code, and the two copies can drift apart. A target tile colour that none of the cases covers also keeps whatever colour an earlier call left on the slider. The palette should be adjustable per arrow from the inspector, with today's colours as the defaults. Every target colour should produce a defined result.

ShowDirectionIndicator positions and rotates the arrow, activates it, and then fills the two entries of SliderColour.colors. It does this with two switch statements that map the same tile colours to the same Unity colours. The first switch writes to a local FromColor that starts as Color.white. Red, Green, Blue and Yellow each replace it, and everything else, Blank included, stays white. The second switch writes directly into colors[1]. It has the same four cases plus a Blank case that copies FromColor. It has no default, so a target colour outside those five cases leaves colors[1] holding whatever the previous call put there.

The duplicated palette is the awkward part. The light blue (0, 180/255, 1) appears twice, and a comment notes that the same value is used for the target. Changing how blue looks means finding both literals. Matching the arrow to recoloured tile sprites means a code change, even though this is a MonoBehaviour whose other collaborators, the slider, the colour component and the tween, are already wired up through public fields. The palette belongs in the same place: public Color fields that a designer can set on the component, initialised to exactly the colours used today so that existing scenes and prefabs look the same.

I add RedColour, GreenColour, BlueColour and YellowColour with initialisers Color.red, Color.green, new Color(0f, 180f / 255f, 1f) and Color.yellow. I also add FallbackColour, initialised to Color.white, for a source tile that has no palette entry. Blank belongs there. Unity applies field initialisers when a component is added in code as well as when it is created in the editor. So the arrow that the example scene builds with Kit.Add gets the same defaults without that setup needing to change.

Both ends then go through one private lookup, FindPaletteColour. It switches over the four real tile colours, hands back the matching field through an out parameter, and returns true. For anything else it returns false. I chose a bool-plus-out shape rather than a method that returns a colour with a fallback argument, because the two ends fall back differently. The source falls back to FallbackColour. The target falls back to the source colour. With a boolean each call site states its own fallback in one short if, and the lookup stays ignorant of that policy. A single method with a fallback parameter would also work. I find the target's "use the source instead" rule reads more clearly as an explicit branch at the call site than as an argument whose value happens to be another local.

The target rule is where I deliberately tighten behaviour. Today Blank as a target copies the source colour, which gives a flat gradient. Any other unmatched value skips the assignment entirely. With the lookup, every target that has no palette entry, Blank or not, takes FromColor, and colors[1] is always written. In practice TileColour probably has only the five values the switches name, so no real call should notice. A value added to the enum later would give a flat arrow instead of silently inheriting the previous target's colour from an earlier swipe. I update the comment in front of that branch to say so. I also replace the old "stays white" comment on the source side with one that names FallbackColour.

As examples, take the call in the board tests, source Red and target Blue. Under the present lines colors[0] becomes (1, 0, 0, 1) and colors[1] becomes (0, 180/255, 1, 1). Under the new lines, with an untouched component, FindPaletteColour returns RedColour and BlueColour, which hold those same values, so both slots are unchanged. Now take a Green source and a Blank target. Today that gives green in colors[0], and the Blank case copies FromColor into colors[1], so green again. After the change Blank misses the lookup, ToColor takes FromColor, and the result is again green and green. A Blank source with a Red target gives white then red in both versions, as long as FallbackColour keeps its default.

Rotation and the per-frame Update stay as they are. The switch on SwipeDirection still only sets angles for SwipeRight and SwipeBottom, and Update still copies tweenFactor into Slider.value. Neither is about colour, so widening the change would mix two purposes. The header comment says the two colours come from the source and target tiles. I extend it to mention that they pass through a palette that can be set on the component. Otherwise a reader would look for the literals that no longer sit in the method.

Some edge cases are worth noting. If a designer sets FallbackColour to something other than white, a Blank source shows that colour, and because a Blank target copies the source, a Blank-to-Blank arrow shows it at both ends. That seems like the natural meaning of the field. The out parameter is assigned in every branch of the lookup, as C# requires. The default branch gives Color.white, but no caller uses that value, because both call sites overwrite it when the lookup returns false. The lookup is an instance method because it reads the instance fields. It is private, and every public member keeps its name and signature, so the tutorial controller's Show and Hide calls compile as before.

A test should pin down that a freshly added component maps Red to Blue exactly as before, with the light blue compared component by component. A Blank target should copy the source. Two consecutive calls, the second with a Blank target, should not leave the first call's target colour in colors[1]. It is also worth asserting that changing BlueColour on the component changes what colors[1] receives for a Blue target. That is the whole point of moving the palette into fields.

Everything serves the one goal of a single, editable palette. The affected places are the header comment, the new fields after CurrentTweenPosition, the body that fills the two slider colours, and the lookup method placed after HideDirectionIndicator.

@@ -1,6 +1,7 @@
 /*
  * Slider-based arrow shown over a tile to preview a swipe. It is placed and rotated for the swipe
- * direction, and its two colours come from the source and target tiles. Each frame the fill
+ * direction, and its two colours come from the source and target tiles through a palette that
+ * can be set on the component. Each frame the fill
  * follows the progress of the tween.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     public UISlider Slider;
     public UISliderColors SliderColour;
     public TweenPosition CurrentTweenPosition;
+
+    // Colour shown for each tile colour at either end of the arrow. They can be changed in the
+    // inspector to match the tile art; the defaults are the colours the arrow has always used.
+    public Color RedColour = Color.red;
+    public Color GreenColour = Color.green;
+    public Color BlueColour = new Color(0f, 180f / 255f, 1f);
+    public Color YellowColour = Color.yellow;
+
+    // Colour for a source tile with no palette entry, Blank included.
+    public Color FallbackColour = Color.white;
 
     void Update(){
 
@@ -36,59 +47,51 @@
 
         gameObject.SetActive(true);
 
-        // A source colour matching no case, Blank included, stays white.
-        Color FromColor = Color.white;
-        switch(fromColor) {
-            case TileColour.TileColour.Red:
-                FromColor = Color.red;
-                break;
-
-            case TileColour.TileColour.Green:
-                FromColor = Color.green;
-                break;
-
-            case TileColour.TileColour.Blue:
-                // A lighter blue (0, 180/255, 1) is used instead of Color.blue. The same value is
-                // used for the target.
-                FromColor = new Color(0f, 180f / 255f, 1f);
-                break;
-
-            case TileColour.TileColour.Yellow:
-                FromColor = Color.yellow;
-                break;
-
-            default:
-                break;
+        // A source colour with no palette entry, Blank included, uses FallbackColour.
+        Color FromColor;
+        if(!FindPaletteColour(fromColor, out FromColor)) {
+            FromColor = FallbackColour;
         }
         SliderColour.colors[0] = FromColor;
 
-        switch(toColor) {
-            case TileColour.TileColour.Red:
-                SliderColour.colors[1] = Color.red;
-                break;
-
-            case TileColour.TileColour.Green:
-                SliderColour.colors[1] = Color.green;
-                break;
-
-            case TileColour.TileColour.Blue:
-                SliderColour.colors[1] = new Color(0f, 180f/255f, 1f);
-                break;
-
-            case TileColour.TileColour.Yellow:
-                SliderColour.colors[1] = Color.yellow;
-                break;
-
-            // A Blank target repeats the source colour, so the gradient is flat. Target values
-            // matching no case leave colors[1] unchanged.
-            case TileColour.TileColour.Blank:
-                SliderColour.colors[1] = FromColor;
-                break;
+        // A target with no palette entry, Blank included, repeats the source colour, so the
+        // gradient is flat and no colour from an earlier call is left behind.
+        Color ToColor;
+        if(!FindPaletteColour(toColor, out ToColor)) {
+            ToColor = FromColor;
         }
+        SliderColour.colors[1] = ToColor;
     }
 
     public void HideDirectionIndicator(){
 
         gameObject.SetActive(false);
     }
+
+    // Looks up the palette colour for a tile colour. Returns false when the tile colour has no
+    // entry, Blank included, and leaves the fallback to the caller.
+    bool FindPaletteColour(TileColour.TileColour colour, out Color result){
+
+        switch(colour) {
+            case TileColour.TileColour.Red:
+                result = RedColour;
+                return true;
+
+            case TileColour.TileColour.Green:
+                result = GreenColour;
+                return true;
+
+            case TileColour.TileColour.Blue:
+                result = BlueColour;
+                return true;
+
+            case TileColour.TileColour.Yellow:
+                result = YellowColour;
+                return true;
+
+            default:
+                result = Color.white;
+                return false;
+        }
+    }
 }
